When permission entries are built from a GPO's DACL, some of its content disappears silently. ACEs that carry no SID are skipped, and trustees whose ACEs name no tracked right, or whose flags do not apply to the object itself, get no entry. A caller who sees three entries cannot tell whether the DACL held only three trustees or more. Let callers find out how many ACEs were skipped and which trustee SIDs were left out, separately for each of the two reasons. The entries themselves, their count and their order must stay as they are.

The constructor discards information at two points. In the loop over the ACL, each element is cast with `as KnownAce`, and when the result is null nothing happens at all: the loop just moves on. Later, in the pass over the merged trustees, a single condition decides whether a `GpoPermissions` object goes into `permissions`, and a trustee that fails it vanishes the same way.

Both omissions are deliberate, and I do not want to question them. The trouble is that the result carries no trace of them. A permissions report is read as a statement of who has access to the GPO, so a trustee present in the DACL but absent from the entries matters to the reader, even when there is a good reason for the absence. Today the only way to find out is to walk the DACL again and repeat the same tests outside this class, which invites the two to drift apart.

The class that makes the decision is the right place to remember it. One alternative is a constructor option that lets omitted trustees through as ordinary entries. I decide against that: an entry for a trustee with no tracked right would have to be rendered somehow by `GetPermissionsEntry`, and whether it copes with that still has to be checked. It would also mix two kinds of result in one list. Keeping the omitted SIDs beside the entries leaves the entries alone.

The second condition joins two different reasons with `&&`, so I split it into a chain. First comes `IsUndetermined()`, then the `Applicability` test on `aceFlags`, and only what passes both reaches `permissions.Add(permObj)`. The order of the tests is the same as now, and the applicability check still runs only for trustees that are not undetermined. The set that gets through is therefore identical, and so is its order, since it is still filled by the same `foreach`. A trustee that fails both tests is recorded once, as undetermined, and the comment there should say so, because otherwise someone may expect it in both lists.

For ACEs without a SID there is nothing to name, so a plain count is all I can honestly offer. The null case becomes its own branch that increments the counter, and the existing block becomes the `else`. The comment saying these ACEs are dropped would then be misleading, so it needs to say that they are counted. The count is per ACE while the two lists are per trustee, so the numbers should not be added together.

Take a DACL with three ACEs: one for S-1-5-18 that grants a tracked right and applies to the object, one for S-1-5-11 that names a tracked right but whose flags do not apply to the object itself, and one `CustomAce`. Under the present lines `GetCount()` gives 1 and that is all anyone can learn. With the change `GetCount()` still gives 1, the skipped count is 1, the non-applicable list holds "S-1-5-11" and the undetermined list is empty. If the S-1-5-11 ACE named no tracked right instead, the entry count would again be 1, but the SID would sit in the undetermined list and the non-applicable one would be empty.

On the shape of the accessors, I follow the existing `Get...` methods but return whole lists of SID strings rather than a count plus an index lookup for each reason, which would double the number of methods. The lists go out through `AsReadOnly()`, so a caller cannot alter what the constructor recorded. The strings are the dictionary keys, which come from `SecurityIdentifier.Value`, so no name lookup is involved. Both lists are created in the constructor, so a DACL with nothing to omit gives empty lists and never null.

Existing use is unaffected. `GpoTrusteeData` sizes its array from `GetCount()` and fills it through `GetEntry`, and neither method changes its meaning. Whether the report should display the omissions is a separate decision for that side.

Tests should pin down the mixed DACL above, a trustee that fails both conditions and must appear only as undetermined, and an empty `RawAcl` that yields zero and two empty lists. One more case is worth having: two ACEs for the same SID, where the trustee is left out after merging, should list that SID once.

@@ -11,6 +11,11 @@
     public class GpoTrusteeEntryCreator
     {
         private List<GpoPermissions> permissions;
+        // SIDs of the trustees that get no entry, kept apart by reason.
+        private List<String> undeterminedTrustees;
+        private List<String> nonApplicableTrustees;
+        // Number of ACEs that carry no SID.
+        private int skippedAceCount;
 
         /// <summary>
         /// Initializes a new instance of the GpoTrusteeEntryCreator class by
@@ -20,14 +25,20 @@
         internal GpoTrusteeEntryCreator(RawAcl aces, string server)
         {
             permissions = new List<GpoPermissions>();
+            undeterminedTrustees = new List<String>();
+            nonApplicableTrustees = new List<String>();
             Dictionary<String, GpoPermissions> trusteeMap = new Dictionary<String, GpoPermissions>();
             // Walks the ACL backwards, so the ACE nearest the front is added last and wins any
             // right it shares with a later ACE.
             for (int i = aces.Count - 1; i >= 0; --i)
             {
-                // ACEs without a SID (not KnownAce) are dropped.
+                // ACEs without a SID (not KnownAce) belong to no trustee and are only counted.
                 KnownAce ace = aces[i] as KnownAce;
-                if (ace != null)
+                if (ace == null)
+                {
+                    ++skippedAceCount;
+                }
+                else
                 {
                     String sid = ace.SecurityIdentifier.Value;
                     if(trusteeMap.ContainsKey(sid))
@@ -45,8 +56,17 @@
             {
                 GpoPermissions permObj = entry.Value;
                 // Trustees whose ACEs name none of the tracked rights, or whose merged flags do
-                // not apply to the object itself, are left out.
-                if (!permObj.IsUndetermined() && new Applicability(permObj.aceFlags).ToSelf)
+                // not apply to the object itself, get no entry; only their SID is kept.
+                // A trustee that fails both tests is listed as undetermined only.
+                if (permObj.IsUndetermined())
+                {
+                    undeterminedTrustees.Add(entry.Key);
+                }
+                else if (!new Applicability(permObj.aceFlags).ToSelf)
+                {
+                    nonApplicableTrustees.Add(entry.Key);
+                }
+                else
                 {
                     permissions.Add(permObj);
                 }
@@ -73,5 +93,32 @@
             // Use zero-based index
             return permissions[idx].GetPermissionsEntry();
         }
+
+        /// <summary>
+        /// This function returns count of ACEs that carry no SID and so are part of no entry.
+        /// </summary>
+        /// <returns>Count of skipped ACEs</returns>
+        public int GetSkippedAceCount()
+        {
+            return skippedAceCount;
+        }
+
+        /// <summary>
+        /// This function returns trustees left out because their ACEs name no tracked right.
+        /// </summary>
+        /// <returns>Read-only list of SIDs, empty if there are none</returns>
+        public IList<String> GetUndeterminedTrustees()
+        {
+            return undeterminedTrustees.AsReadOnly();
+        }
+
+        /// <summary>
+        /// This function returns trustees left out because their flags do not apply to the object itself.
+        /// </summary>
+        /// <returns>Read-only list of SIDs, empty if there are none</returns>
+        public IList<String> GetNonApplicableTrustees()
+        {
+            return nonApplicableTrustees.AsReadOnly();
+        }
     }
 }
